Shop prop titles and descriptions cannot show the prop's own numbers. The energy amount, limit count and max count are settings, but any number a player reads has to be typed into every language's translation. When a setting is retuned, the text goes wrong unless each translation is corrected too.

Translators should be able to write {energyNum}, {limitCount} and {maxCount} in a prop's title or description, and the shop should show the current values there. Text without these markers, unrecognised braces and missing translations must come through exactly as today, and the text must still follow the current language.

The title and desc getters each do one thing: they hand titleKey or descKey to LocalizationManager.GetTermTranslation and return whatever comes back. The numbers that describe the prop, limitCount, energyNum and maxCount, sit beside them as plain integer fields and never meet the text. So a sentence such as "Restores 5 energy" can only exist if somebody types the 5 into the translation, once per language, and then remembers to correct it whenever the setting changes. Nothing ties the two together, and a mismatch is silent: the player reads one amount and receives another.

The settings object is the right place to join them, because it holds both the keys and the values. The shop's item object copies setting.title and setting.desc along with the counts, so if the getters return finished text, that code benefits without being touched. Doing the substitution in the shop screen instead would make every screen that displays a prop repeat it, and each one would need to know which markers exist.

For the markers I use the field names in braces: {limitCount}, {energyNum} and {maxCount}. At least for maxCount the setting is read from an element with that same spelling, and a designer who knows the settings should not have to learn a second vocabulary. I keep the three strings as private constants at the top of the class so the supported set can be read in one place, and I mention the marker in the summary of each field it stands for.

The obvious alternative is string.Format with {0}, {1} and {2}. I reject it for two reasons. Positional numbers tell a translator nothing about what they mean, and string.Format throws a FormatException on a stray or unmatched brace, so an existing translation that happens to contain one would go from displaying fine to breaking the shop. Plain string.Replace on exact markers has no such failure: anything it does not recognise stays where it is. A regular expression would also work, but for three fixed strings it adds machinery without adding behaviour.

Order between the three replacements does not matter. Each inserted value is an integer rendered with ToString, so it can contain digits and perhaps a minus sign, but never a brace, and one replacement cannot produce a marker that a later one picks up. A marker that occurs twice in a sentence is filled both times, since Replace handles every occurrence.

A worked case: take a prop with energyNum 5 whose English description is "Restores {energyNum} energy". Under the present getter the player sees the braces and the word inside them, because the translation is returned untouched. With the new one, desc returns "Restores 5 energy", and if the setting becomes 8 the same translation reads "Restores 8 energy". By contrast, "Restores energy" contains no brace, so the helper returns it straight away, and the result is the same as now.

Missing translations need care. GetTermTranslation probably returns null or an empty string for a key it does not know, and calling Replace on null would throw inside a property getter that does not throw for that reason today. The helper therefore returns null or empty text as it came, which keeps those two cases distinct for any caller that tells them apart. Matching is case sensitive, so a misspelling such as {energynum} stays in the text where a translator can spot it, rather than vanishing.

The lookup still happens on every read, and I fill the markers on every read as well, so the text keeps following both the current language and the current field values. Storing finished strings at parse time would freeze the language, which the existing comment on the title getter explicitly avoids. The arguments to GetTermTranslation stay as they are. The false passed there probably turns off right-to-left reshaping, which would mean the markers arrive in the order the translator typed them; that is worth checking with an Arabic text if the game ships one.

There is one limit to be plain about. The package items in the shop translate setting.titleKey themselves instead of reading title, so a marker in a package title would still appear raw there. I cannot solve that from the getters, and changing what titleKey holds would break the lookup. I say so in the summaries of titleKey and descKey, so that whoever next needs display text reaches for title or desc. Until that caller changes, package titles should avoid the markers.

A test should pin the behaviour through title and desc, since the helper is private. It should cover each marker with a distinct value so that a swapped field is caught, one text with all three markers, one with the same marker twice, and one with an unknown marker that must survive. It should also check that text without braces is returned equal to the raw translation, that an unknown key gives exactly what GetTermTranslation gives, and that switching language between two reads changes the sentence while the number stays correct.

@@ -4,8 +4,15 @@
 
 public class ShopPropSettings : BasePropSettings
 {
+	// Markers that a title or desc translation may contain. Each one is replaced
+	// by the value of the setting with the same name when the text is read.
+	private const string LimitCountPlaceholder = "{limitCount}";
+	private const string EnergyNumPlaceholder = "{energyNum}";
+	private const string MaxCountPlaceholder = "{maxCount}";
+
 	/// <summary>
 	/// Gets or sets the limit count.
+	/// Written as {limitCount} in a title or desc translation.
 	/// </summary>
 	/// <value>The limit count.</value>
 	public int limitCount;
@@ -21,38 +28,54 @@
 	/// <value>The type of the booster.</value>
 	public BoosterType     	boosterType;
 	/// <summary>
-	/// Gets the title localizeKey.
+	/// Gets the title in the current language, with this prop's numbers
+	/// filled in where the translation asks for them.
 	/// </summary>
 	/// <value>The title.</value>
 	public string title
 	{
-        // Looked up on every read, so the text follows the current language.
-        get { return LocalizationManager.GetTermTranslation(titleKey, false, 0); }
+        // Looked up and filled in on every read, so the text follows the current
+        // language and the current values.
+        get { return FillPlaceholders(LocalizationManager.GetTermTranslation(titleKey, false, 0)); }
 	}
 	/// <summary>
-	/// Gets the desc.
+	/// Gets the desc in the current language, with this prop's numbers
+	/// filled in where the translation asks for them.
 	/// </summary>
 	/// <value>The desc.</value>
 	public string desc
 	{
-        get { return LocalizationManager.GetTermTranslation(descKey, false, 0); }
+        get { return FillPlaceholders(LocalizationManager.GetTermTranslation(descKey, false, 0)); }
 	}
 
+	/// <summary>
+	/// Gets or sets the energy amount.
+	/// Written as {energyNum} in a title or desc translation.
+	/// </summary>
+	/// <value>The energy amount.</value>
 	public int energyNum;
 
 
 	/// <summary>
 	/// Gets the title key.
+	/// Translating it directly leaves the number markers unfilled;
+	/// read <see cref="title"/> for text to display.
 	/// </summary>
 	/// <value>The title key.</value>
 	public string titleKey;
 	/// <summary>
 	/// Gets the desc key.
+	/// Translating it directly leaves the number markers unfilled;
+	/// read <see cref="desc"/> for text to display.
 	/// </summary>
 	/// <value>The desc key.</value>
 	public string descKey;
 
-
+	/// <summary>
+	/// Gets or sets the max count.
+	/// Written as {maxCount} in a title or desc translation.
+	/// </summary>
+	/// <value>The max count.</value>
     public int maxCount;
 
 	/// <summary>
@@ -83,6 +106,26 @@
         maxCount = GetInt("maxCount");
 	}
 
+	/// <summary>
+	/// Replaces the number markers in a translated text with this prop's values.
+	/// </summary>
+	/// <returns>The filled text; anything that is not a known marker is kept.</returns>
+	/// <param name="text">Translated text, may be null or empty.</param>
+    private string FillPlaceholders(string text)
+    {
+        // A missing translation is passed on as it came.
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        // Plain replacement rather than string.Format, which throws on stray braces.
+        return text
+            .Replace(LimitCountPlaceholder, limitCount.ToString())
+            .Replace(EnergyNumPlaceholder, energyNum.ToString())
+            .Replace(MaxCountPlaceholder, maxCount.ToString());
+    }
+
     public BoosterType GetBoosterType(PreBoosterType pType)
     {
         // PreBoosterType and BoosterType share values only up to ExtraBamboo.
